The equality rules of PatternMissingIssue are harder to check than they should be. Equals goes through separate early exits and a negated conditional before it reaches the real comparison, and the hash runs through the same identifying values in a different order on one long line. Make it easy to see that both rest on the same values, with every equality result and hash value unchanged.

Two issues are equal when five values match: ProductId, SourceFile, MaterialName, PatternName and PatternId. That rule is simple, but the code buries it. Equals first returns false for null, then returns true when obj.References(this) holds, and finally uses a negated type test inside a conditional whose true branch is the literal false. GetHashCode combines the same five values but puts SourceFile last, where Equals has it second. Anyone checking that the two agree has to match up two long lines that run in different orders.

Neither early exit in Equals decides anything that the final comparison would not. A type pattern never matches null, so null already fails the test for PatternMissingIssue. References is presumably a reference identity check, and when obj is the same instance, each of the five comparisons sets a value against itself and succeeds. The conditional of the form "not a match ? false : comparison" is just a conjunction written backwards. So one expression, the type test followed by the five comparisons, gives the same answers. The identity shortcut does save a few comparisons, but string equality checks for the same reference first, so the saving is too small to justify a branch.

I considered gathering the five values into a single tuple and letting it supply both equality and hash. That would remove the repetition altogether, but it would change the hash values, and it would quietly accept null strings where GetHashCode throws today. That goes beyond a simplification. I keep the XOR and set out both members with one value per line in the same order, so that a value missing from either one stands out. Since XOR is commutative, moving SourceFile up leaves the result as it is, and a null string still ends in a NullReferenceException.

Take an issue with product "3", source file "a.xml", material "mat", pattern "Default" and some id. Compared with null, the present code leaves at the first check with false; the new expression gives false because the type test fails. Compared with a second instance holding the same values, both forms reach the five comparisons and return true. With "Mat" as the material, both return false, because string == is ordinal. If "mat" and "Default" trade places, the hash stays the same in both forms while Equals returns false, which is why the comment about XOR has to stay.

The comments need a small update: one should say that the type test covers null, the other that the order is shared with Equals. Tests should pin down null, an object of another type, the same instance, an equal copy with an equal hash, and one differing issue for each of the five values. It also remains to be checked whether the import that supplies References is still needed for anything else; leaving it in place does no harm.

@@ -60,26 +60,26 @@
 
         public override int GetHashCode()
         {
-            // Each string must be non-null here. XOR ignores order, so swapping MaterialName and
-            // PatternName gives the same hash, and Equals then tells those two issues apart.
-            return this.ProductId.GetHashCode() ^ this.MaterialName.GetHashCode() ^ this.PatternName.GetHashCode() ^ this.PatternId.GetHashCode() ^ this.SourceFile.GetHashCode();
+            // Each string must be non-null here. The values stand in the order in which Equals
+            // compares them. XOR ignores order, so swapping MaterialName and PatternName gives the
+            // same hash, and Equals then tells those two issues apart.
+            return this.ProductId.GetHashCode()
+                ^ this.SourceFile.GetHashCode()
+                ^ this.MaterialName.GetHashCode()
+                ^ this.PatternName.GetHashCode()
+                ^ this.PatternId.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            if(obj == null)
-            {
-                return false;
-            }
-
-            if(obj.References(this))
-            {
-                return true;
-            }
-
-            // String == compares by ordinal value, so names differing only in case count as
-            // different issues.
-            return(!(obj is PatternMissingIssue issue)) ? false : (issue.ProductId == this.ProductId && issue.SourceFile == this.SourceFile && issue.MaterialName == this.MaterialName && issue.PatternName == this.PatternName && issue.PatternId == this.PatternId);
+            // The type test also rejects null. String == compares by ordinal value, so names
+            // differing only in case count as different issues.
+            return obj is PatternMissingIssue issue
+                && issue.ProductId == this.ProductId
+                && issue.SourceFile == this.SourceFile
+                && issue.MaterialName == this.MaterialName
+                && issue.PatternName == this.PatternName
+                && issue.PatternId == this.PatternId;
         }
     }
 }
